Saving a size, colour or grouping leaves the object that was passed in out of step with the row just written. A newly inserted item keeps Id 0, so saving the same grouping again inserts a second row. A Tipo "T" item keeps the description the user typed, although the row stores its Codice instead. A grouping pointed at another code keeps the old Codice and Descrizione. After a successful save, the passed object should match what is stored. A failed save should leave it untouched, and the returned result must stay the same.

Both save methods treat the model object as input only. They copy its fields onto an entity, call GestioneDB.Salvadati and return the boolean. Nothing travels back, so whatever the save itself decides, above all the Id of an inserted row, is lost when the method returns. The caller still holds an object that claims to be unsaved, or that shows text the table does not contain.

The grouping side is the worst case, because AggiornaRaggr reads Id to choose its path: 0 means insert, anything else means update. Take a grouping with Id 0, IdTaglieColoriTb 5 and CodiceTaglieColoriTb 12. Today the first save inserts a row and the object still has Id 0, so a second save of the same object inserts another row with the same two links. With the new lines, if the first insert receives Id 31, the object carries 31 afterwards and the second save updates row 31.

Aggiorna does not have that exact trap, since its nuovo flag alone picks the path, but a stale Id hurts there too. The view model passes ItemCorrente to Aggiorna and also asks for groupings by ItemCorrente.Id. If the same object is used straight after an insert, that lookup runs with 0 rather than the real Id. I leave the meaning of nuovo alone: a caller that passes true twice still gets two inserts, because that is what it asked for.

The second mismatch is the Tipo "T" rule. An item with Codice "42" and Descrizione "quarantadue" is stored with Descrizione "42", while the object keeps "quarantadue" until someone reloads it. After the change the object reads "42" as soon as the save succeeds. I keep the rule on the entity and do not rewrite the model before saving, because then a failed save would already have replaced the user's text.

For the way back I want one definition of how a row becomes a model object. The loading loop in GetTaglieColoriTb already has it, field by field, so I move those assignments into a small private method, CopiaRiga, and use it both in the loop and after a successful save. Setting only Id and Descrizione in Aggiorna would also work today, but the next rule that adjusts a stored field would bring the same mismatch back. The loop assigns the same eight fields in the same order, so loaded items come out the same. In Aggiorna the other fields receive the values they just supplied, so only Id and Descrizione can really differ.

Groupings need something slightly different, because Codice and Descrizione are display copies from the joined tagliecoloritb row and are not stored with the link. Suppose a grouping showing "S" is changed so that CodiceTaglieColoriTb points at the row with Codice "M". The stored link is right today, but the object still says "S". I look up the linked row and copy its two texts once the save succeeds. If the link matches no row, there is nothing correct to show, so the texts stay as they are while the Id is still copied.

I do that lookup before calling Salvadati, not after. If the query ran after a committed save and failed, the caller would get an exception for work that is already in the table, and might well try again. Running it first keeps everything after the save down to plain property assignments. The cost is one extra small query per grouping save, which is fine for something a user triggers by hand.

All the copying back depends on the boolean from Salvadati. When it is false, the object keeps its Id and its texts, so a corrected new grouping still has Id 0 and goes down the insert path on the next attempt. The return value itself is passed on exactly as before. I rely on the Id being generated by the database and filled into the entity by the save; that is probably so, since a new entity is added without anyone assigning one. If it were not, the object would just keep 0, as now.

Callers will notice that the object they pass is now modified on success. The model objects are bound to the UI, so the fresh Id and text should probably appear there without a reload. What still has to be checked is whether any caller deliberately saves one grouping object repeatedly to create several rows; that would now update the first row instead, and it would need a new object for each one.

Tests should pin down that a new item has a non-zero Id after a successful Aggiorna, and that a "T" item with "42" and "quarantadue" ends with Descrizione "42" while another Tipo keeps its own text. For groupings, saving the same object twice should leave one row, and relinking should refresh both display texts. A save that reports false should leave every property of the object unchanged.

@@ -39,14 +39,7 @@
                 foreach (tagliecoloritb item in querytot)
                 {
                     temp = new Model.TaglieColoriTb();
-                    temp.Id = item.Id;
-                    temp.Tipo = item.Tipo;
-                    temp.Codice = item.Codice;
-                    temp.Descrizione = item.Descrizione;
-                    temp.CodiceAlternativo1 = item.CodiceAlternativo1;
-                    temp.CodiceAlternativo2 = item.CodiceAlternativo2;
-                    temp.PrefissoBarCodeTaglieColori = item.PrefissoBarCodeTaglieColori;
-                    temp.IdVariante = item.IdVariante;
+                    CopiaRiga(item, temp);
                     rawview.Add(temp);
                 }
             }
@@ -56,6 +49,8 @@
         /// <summary>
         /// The caller's nuovo flag alone decides between inserting a new entity and updating the
         /// row with the same Id. Unlike AggiornaRaggr, Id is not used to make that choice.
+        /// After a successful save itemdarec is refreshed from the stored row, so a new item
+        /// carries its Id. After a failed save itemdarec is left as it was.
         /// </summary>
         public bool Aggiorna(Model.TaglieColoriTb itemdarec, bool nuovo)
         {
@@ -71,7 +66,8 @@
                 olditem.Descrizione = itemdarec.Descrizione;
                 // For Tipo "T" the stored Descrizione is overwritten with Codice. A row saved with
                 // Codice "42" and Descrizione "quarantadue" is therefore stored with Descrizione
-                // "42"; any other Tipo keeps the given description.
+                // "42"; any other Tipo keeps the given description. The caller's item receives the
+                // stored text only once the save has succeeded.
                 if (itemdarec.Tipo == "T")
                     olditem.Descrizione = itemdarec.Codice;
                 olditem.CodiceAlternativo1 = itemdarec.CodiceAlternativo1;
@@ -84,8 +80,26 @@
                     ctx.tagliecoloritb.Add(olditem);
                 // The boolean from Salvadati is returned unchanged as this method's result.
                 var res = GestioneDB.Salvadati(ctx);
-                return res;
-            }
+                if (res)
+                    CopiaRiga(olditem, itemdarec);
+                return res;
+            }
+        }
+
+        /// <summary>
+        /// Copies every field of a tagliecoloritb row into a model object. Loads and saves share
+        /// it, so an item just saved holds the same values as one read back from the table.
+        /// </summary>
+        private static void CopiaRiga(tagliecoloritb riga, Model.TaglieColoriTb item)
+        {
+            item.Id = riga.Id;
+            item.Tipo = riga.Tipo;
+            item.Codice = riga.Codice;
+            item.Descrizione = riga.Descrizione;
+            item.CodiceAlternativo1 = riga.CodiceAlternativo1;
+            item.CodiceAlternativo2 = riga.CodiceAlternativo2;
+            item.PrefissoBarCodeTaglieColori = riga.PrefissoBarCodeTaglieColori;
+            item.IdVariante = riga.IdVariante;
         }
 
         /// <summary>
@@ -138,7 +152,9 @@
         /// <summary>
         /// Here Id decides the path: 0 means a new grouping row, and any other value updates the
         /// existing one. Only the two link columns are written. Codice and Descrizione are display
-        /// copies taken from the joined row and are not stored.
+        /// copies taken from the joined row and are not stored. After a successful save itemdarec
+        /// receives the row's Id, so saving it again updates that row, and its display copies are
+        /// refreshed from the linked row. After a failed save itemdarec is left as it was.
         /// </summary>
         internal bool AggiornaRaggr(TaglieColoriRaggruppamenti itemdarec)
         {
@@ -153,7 +169,19 @@
                 olditem.CodiceTaglieColoriTb = itemdarec.CodiceTaglieColoriTb;
                 if (itemdarec.Id == 0)
                     ctx.tagliecoloriraggruppamenti.Add(olditem);
-                var res = GestioneDB.Salvadati(ctx);
+                // The linked row is read before the save, so that no query can fail once the
+                // grouping has already been written.
+                tagliecoloritb tabella = ctx.tagliecoloritb.FirstOrDefault(x => x.Id == itemdarec.CodiceTaglieColoriTb);
+                var res = GestioneDB.Salvadati(ctx);
+                if (res)
+                {
+                    itemdarec.Id = olditem.Id;
+                    if (tabella != null)
+                    {
+                        itemdarec.Codice = tabella.Codice;
+                        itemdarec.Descrizione = tabella.Descrizione;
+                    }
+                }
                 return res;
             }
         }
